When a pack lists the same card type more than once, getRandomPack draws each entry independently, so a player can open a pack and find the same card in it twice even though other cards of that type are unlocked. Callers need a way to ask for a pack that repeats a card only once the unlocked cards of that type have run out. Such a pack must hold as many cards as an ordinary one, must never bring up a card that its weight rules out merely because the others are gone, and existing calls must behave exactly as they do now.

getRandomPack walks the card types that the chosen pack lists and, for each entry, asks getEligibleAwards for the candidates of that type, makes one weighted pick and puts the matching card config in the result. Nothing carries over from one entry to the next. The comment above the loop says as much: a type listed twice is drawn twice, so the result can hold duplicates.

How often that shows depends on the weights. Say a type has two unlocked cards, A with weight 10 and B with weight 30, and the pack lists that type twice. If picks are proportional to weight, as the helper's name suggests, B comes up with chance 3/4 and A with 1/4 each time. Two independent draws match with chance 9/16 plus 1/16, which is 62.5 percent. Most such packs are a pair of the same card while another unlocked card sits unused.

Independent draws are not wrong in themselves, and they set the odds that the game has today. Removing repeats changes those odds: in the example, A appears in 43.75 percent of two-entry packs now, and would appear in every one if repeats were barred. That is a balance decision, so it has to be opt-in. The chance packs dialog calls getRandomPack with a slot id and a level, and that call must keep compiling and keep drawing as it does. An optional third parameter, avoidDuplicates, defaulting to false, gives exactly that.

The option needs memory of what the pack already holds. I keep the drawn card ids in a HashSet per card type, in a dictionary that lives for one call. A field on the model would be wrong, because one pack must not influence the next. A single set for the whole pack would nearly do, but it gets awkward at the point where a type runs out, since only that type should start over. With one set per type, clearing it leaves the others alone.

Running out is the case that decides the design. If a type has one unlocked card and the pack lists it twice, there is no second distinct card to give. Skipping the entry would shrink the pack, and a player would get fewer cards for the same pack because of a setting meant to make it nicer. So when no undrawn candidate remains, the set is cleared and the entry draws from the full list again. For that one-card type the result is A, A with or without the option.

Clearing the set, rather than merely ignoring it from then on, matters when a type is listed many times. With A and B unlocked and five entries, the first two draws give both cards, the third starts over and is recorded, the fourth must be the other card, and the fifth starts over once more. The split is three to two. If the set stayed full, every draw from the third on would be independent and the pack could end as A, B, B, B, B, which is close to what the option is meant to prevent.

An alternative is to redraw until a new card appears. It needs no filtering, but it can spin for a long time when the remaining card is very rare, and forever when there is none, so it would need a retry limit and still give no guarantee. Filtering the candidates before the pick takes one pick per entry, as now, and keeps the relative weights of the cards that remain.

Weight 0 is the trap in filtering. The weight for an award comes from the highest threshold that the level reaches, and a config can plausibly use 0 there to switch a card off at that level. In today's full list such a card sits next to cards with positive weight and should not be picked. Take the positive cards away and it could be the only candidate left, and the weighted pick would then have nothing sensible to do but return it. Whether any config does this still has to be checked, but the option should not be the thing that exposes it.

So when drawn ids are being tracked, getEligibleAwards also leaves out awards whose weight at this level is 0. With A at weight 10 and C at weight 0, and the type listed twice, the first draw offers only A. On the second, A is drawn and C is left out, nothing remains, and the full list is offered again, where A is once more the only card with any weight. The result is A, A, which is what the present code should give for that input too.

One corner is left: a type whose unlocked cards all have weight 0. Filtering would leave it empty from the first draw, while an ordinary call hands the full list to the weighted pick. Because the fallback asks for the unfiltered list, the option hands over the same list in that case, and whatever the weighted pick does with it is the same in both modes. That also backs the promise about pack size: an entry is skipped only when no card of its type is unlocked, with or without the option.

I put the fallback in a small private method, getUndrawnAwards, and give getEligibleAwards a drawnCardIds argument where null means no filtering. The weight is only at hand as a plain number inside getEligibleAwards, at the point where the award is built, so the zero check belongs there and not in a second pass over the finished list. With null, both new conditions let everything through, so the default path builds the same list in the same order and makes the same single pick per entry.

The loop records an id only when the option is on, right after the card goes into the result. Recording after a restart matters as well, because the card that opens the new round must count as drawn in it. The same card can still appear twice in a row across that boundary, the last of one round and the first of the next. That is acceptable, since at that point a repeat is unavoidable anyway.

Two comments need attention. The one above the loop says that a repeated type can give duplicate cards, which with the option will be true only once the type has run out, so it has to mention the option. The header summary describes one weighted card per listed type, which stays true, but it should mention that picks are independent by default and that a caller can ask for repeats to be held back. The dialog itself is untouched; passing true there is a separate decision about odds.

Tests should pin the outcomes that do not depend on luck. With A at 10 and B at 30 and the type listed twice, the option always gives both cards, in either order. With five entries, neither card appears more than three times. A one-card type listed twice gives two cards. A card with weight 0 at the given level does not appear beside one with positive weight. A type with nothing unlocked, such as thresholds starting at 1 with level 0, is still skipped. A call with two arguments should be checked to allow repeats still.

@@ -3,7 +3,9 @@
  * initWithConfig must run first. It indexes cards by cardId and wraps each slot config in a
  * CollectibleSlotData that keeps a reference to the same card dictionary. getRandomPack then picks
  * one weighted pack for a slot. For each card type the pack lists, it picks one weighted card that
- * the given level has unlocked.
+ * the given level has unlocked. By default every pick is independent, so a card can come up more
+ * than once. On request, a card repeats only after the pack has used up the unlocked cards of its
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,11 @@
 			}
 		}
 		
-		public List<CollectiblesCardConfig> getRandomPack(string slotId, uint level)
+		// Draws one random pack for the slot. With avoidDuplicates set, a card that is already in the
+		// pack is left out of later draws of its type until every card of that type that can come up
+		// at this level has been drawn. Then the type starts over, so the pack holds as many cards as
+		// it would without the option.
+		public List<CollectiblesCardConfig> getRandomPack(string slotId, uint level, bool avoidDuplicates = false)
 		{
 			List<CollectiblesCardConfig> retval = new List<CollectiblesCardConfig>();
 			// The indexer throws KeyNotFoundException for a slotId that initWithConfig did not
@@ -58,11 +64,25 @@
 			int index = RandomNumberGeneratorUtil.getRandomIndexWithWeightedObject<CollectiblePackConfigData>(slotData.packConfigs);
 			CollectiblePackConfigData packData = slotData.packConfigs[index];
 
-			// A pack that lists the same card type twice draws twice, so the result can hold
-			// duplicate cards and has at most one card per listed type entry.
+			// Ids of the cards drawn so far, kept per card type so that a type that runs out can start
+			// over without affecting the others. Stays empty unless avoidDuplicates is set.
+			Dictionary<CollectiblesCardType, HashSet<string>> drawnCardIdsByType = new Dictionary<CollectiblesCardType, HashSet<string>>();
+
+			// A pack that lists the same card type twice draws twice, so without avoidDuplicates the
+			// result can hold duplicate cards. It has at most one card per listed type entry.
 			for (int i = 0; i < packData.cardTypes.Count; ++i)
 			{
-				List<CollectibleAward> awards = getEligibleAwards(slotData, level, packData.cardTypes[i]);
+				CollectiblesCardType cardType = packData.cardTypes[i];
+				HashSet<string> drawnCardIds = null;
+				if (avoidDuplicates && !drawnCardIdsByType.TryGetValue(cardType, out drawnCardIds))
+				{
+					drawnCardIds = new HashSet<string>();
+					drawnCardIdsByType[cardType] = drawnCardIds;
+				}
+
+				List<CollectibleAward> awards = avoidDuplicates
+					? getUndrawnAwards(slotData, level, cardType, drawnCardIds)
+					: getEligibleAwards(slotData, level, cardType, null);
 				// If no card of that type is unlocked at this level, awards is empty and that
 				// type is skipped.
 				if (awards.Count == 0)
@@ -72,12 +92,33 @@
 				int awardIndex = RandomNumberGeneratorUtil.getRandomIndexWithWeightedObject<CollectibleAward>(awards);
 				CollectibleAward award = awards[awardIndex];
 				retval.Add(_cardConfigs[award.cardID]);
+				if (avoidDuplicates)
+				{
+					drawnCardIds.Add(award.cardID);
+				}
 			}
 
 			return retval;
 		}
 
-		private List<CollectibleAward> getEligibleAwards(CollectibleSlotData slotData, uint level, CollectiblesCardType awardType)
+		// Lists the awards of one type for a pack that avoids duplicates. When no undrawn card is
+		// left, it forgets the drawn ones and offers the whole type again, so that the pack entry
+		// still gives a card. The same fallback applies when every unlocked card has weight 0.
+		private List<CollectibleAward> getUndrawnAwards(CollectibleSlotData slotData, uint level, CollectiblesCardType awardType, HashSet<string> drawnCardIds)
+		{
+			List<CollectibleAward> awards = getEligibleAwards(slotData, level, awardType, drawnCardIds);
+			if (awards.Count > 0)
+			{
+				return awards;
+			}
+
+			drawnCardIds.Clear();
+			return getEligibleAwards(slotData, level, awardType, null);
+		}
+
+		// Lists the awards of one type that the level has unlocked. If drawnCardIds is not null, the
+		// cards in it are left out, and so are cards whose weight at this level is 0.
+		private List<CollectibleAward> getEligibleAwards(CollectibleSlotData slotData, uint level, CollectiblesCardType awardType, HashSet<string> drawnCardIds)
 		{
 			List<CollectibleAward> retval = new List<CollectibleAward>();
 
@@ -85,6 +126,10 @@
 			for (int i = 0; i < validAwards.Count; ++i)
 			{
 				CollectibleAwardData awardData = validAwards[i];
+				if (drawnCardIds != null && drawnCardIds.Contains(awardData.cardId))
+				{
+					continue;
+				}
 
 				Dictionary<uint, uint> levelToWeightMap = awardData.levelToWeight;
 				// Sorting the keys descending makes the first key not above level the highest
@@ -100,8 +145,14 @@
 					uint awardLevel = levels[j];
 					if (level >= awardLevel)
 					{
-						CollectibleAward obj = new CollectibleAward(awardData.cardId, levelToWeightMap[awardLevel]);
-						retval.Add(obj);
+						uint weight = levelToWeightMap[awardLevel];
+						// Once the other cards are drawn, a card with weight 0 could be the only one
+						// left and would be picked although its weight rules it out.
+						if (drawnCardIds == null || weight > 0)
+						{
+							CollectibleAward obj = new CollectibleAward(awardData.cardId, weight);
+							retval.Add(obj);
+						}
 						break;
 					}
 				}
